The Pakistan league setup breaks badly on bad input, and it breaks silently. If the profile's offered team plays no fixture in this league, or that key is empty, StartGen treats the group stage as finished. It then simulates every match, seeds semifinals without the player and draws a champion, which wipes out the season.

Other bad input has the same problem. A corrupted match index, a fixture table edited in the Inspector, or a missing scene object ends in an index or null exception that says nothing useful.

Bad setup should be reported clearly, naming the slot, key or object at fault. Stored season data should be left untouched.

StartGen trusts everything it reads. It copies the paired id arrays into teamNames and teamNames_opp and reads the player's team from the profile's offers_team key. It takes the stored matchPlayesInSession index as the starting slot, then indexes date_pl and dayandnightcycle by slot. At the end it hands a label to an object it looks up by name. None of these inputs is checked, and each one fails in its own way.

The most damaging case is the player's team. The loop that picks the current match only stops on a slot where teamNames[i] or teamNames_opp[i] equals myTeamname. Suppose offers_team is empty, or names a side that getCorrectTeamName never returns for ids 0 to 4. Then no slot matches and ischkLeagueEnd stays true. On the way through, every slot still holding "nil" gets a random result.

After that the table is sorted and the top four rows are written to semifinal1 to semifinal4. simulateFinals finds that the player is in none of them and takes its last branch, which draws both finals and stores a winner. From then on, StartGen does nothing for this profile. One bad profile key therefore plays out and ends a whole season without any message.

Take an empty offers_team at a stored index of 0 as the example. Today all 35 slots are cleared to "nil" and then filled at random. Four semifinal keys are seeded, final1, final2 and winner are drawn, and matchDecider gets Start_tour. With the new check, an error names the stored value and the key it came from. StartGen returns before PlayerCurrendStand, and nothing under the profile changes.

The stored index is the second weak input. A negative matchPlayesInSession makes the first fixture loop read teamNames[-1], which throws IndexOutOfRangeException before any fixture is written. Indexes up to teamNames.Length are legitimate. The loops simply skip when the index equals the length, which is probably what the result screen stores after the last group match. A value above the length cannot come from this code, which only ever stores a slot index below the length. So I reject anything below 0 or above teamNames_id.Length and log the offending value. For -1 the message names the key and the value -1 instead of an exception with no context.

The fixture tables are public, so the Inspector can override them. The summary on teamNames_id already says the two id arrays are paired by index and use ids 0 to 4. Nothing enforces that. A shorter teamNames_opp_id throws as soon as teamNames_opp is filled. An id of 5 reaches getCorrectTeamName with a value outside the league. In CalculatePoints, a slot whose id maps to no table row would be skipped silently, so its result never shows in the standings.

date_pl and dayandnightcycle are also indexed by slot. So they must be at least as long as teamNames_id, and every date entry must have six characters for the Substring(0,6) call. A date entry like "5/3" throws ArgumentOutOfRangeException today. With the check, it is reported with its slot number. A slot where a team plays itself is also reported, because it would count as two games for one row.

I check the shipped tables by hand so the validation does not reject them. Both id arrays hold 35 entries, every value is between 0 and 4, and no slot pairs a team with itself. date_pl and dayandnightcycle are both longer than 35, and every date is ten characters long. For the current data, ValidateLeagueSetup therefore returns true, and StartGen behaves exactly as before.

I put all of these checks in one method, called once at the top of StartGen, right after the winner test. I considered scattering them through StartGen next to the lines that would fail, for example checking the index after lastmatch_self is read. But by then PlayerCurrendStand has run, and a fresh season may already have cleared its results. Checking first means a rejected call stores nothing.

The team check runs over the id arrays with getCorrectTeamName, because teamNames is not yet built at that point. That is also why the table checks come first: the team lookup must never be handed an out-of-range id. Apart from a length mismatch between the id arrays, which returns at once, every table problem is logged before returning, so one run shows all of them. The profile checks return at the first failure, because each of them alone means the season must not be touched.

The knockout has a smaller gap. simulateFinals reads semifinal1 to semifinal4 and copies them into final1, final2 and winner. If any of those keys is empty, the draws can store an empty winner, and StartGen then treats the tournament as finished for good. That can only happen if semifinal1 is filled while a later key is not, since the seeding writes all four together. So the guard is a corruption check, not a normal path. It logs the first empty key and returns before the winner test. I also extend the method's summary to say so, because the summary would otherwise promise a draw that no longer happens.

The scene lookups are the last place. The existing comment already admits that GameObject.Find("flagdecider") returns null when no such object exists. The SendMessage call then throws, so groupstageDesc is never stored. The two GameObject.Find("matchDecider") calls after a drawn winner have the same weakness. By that point the winner is stored, so the throw hides the fact that Start_tour was never delivered and also skips the label that StartGen sends and stores afterwards.

I route all three through one small sender that finds the object, logs its name and the message when it is missing, and otherwise sends as before. Start_tour has no argument, so the sender takes a null value to mean send without one. matchStr starts as string.Empty and is never null, so setTurnament still gets its label. The flagdecider comment becomes false, so I rewrite it.

Callers will notice a few things. matchResultFixing calls StartGen and then reads curr_team. When validation fails, curr_team keeps whatever it held before, usually string.Empty, which is also what it reads today once a winner is stored. Errors appear in the Unity console where exceptions used to. A missing flagdecider no longer stops groupstageDesc from being stored.

A test should cover four cases. An empty offers_team must leave every div1ipl key, the semifinal keys and winner exactly as they were. A matchPlayesInSession of -1 or 36 must be rejected, while 35 must still reach the league-end path. A shortened teamNames_opp_id or a four-character date must log and return. With the shipped tables, a normal profile must produce the same fixtures and current match as before.

@@ -249,12 +249,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the fixture tables and the stored profile state before a season is touched. Every
+	/// table problem is logged with its slot; a bad profile key is logged with its value. False
+	/// means StartGen must stop without clearing, simulating or seeding anything.
+	/// </summary>
+	bool ValidateLeagueSetup(){
+		if(teamNames_id==null || teamNames_opp_id==null || teamNames_id.Length!=teamNames_opp_id.Length){
+			Debug.LogError("pakleague: teamNames_id and teamNames_opp_id must be paired slot for slot, but hold "+(teamNames_id==null?0:teamNames_id.Length)+" and "+(teamNames_opp_id==null?0:teamNames_opp_id.Length)+" entries.");
+			return false;
+		}
+		bool valid=true;
+		if(date_pl==null || date_pl.Length<teamNames_id.Length){
+			Debug.LogError("pakleague: date_pl needs a date for each of the "+teamNames_id.Length+" match slots, but holds "+(date_pl==null?0:date_pl.Length)+".");
+			valid=false;
+		}
+		if(dayandnightcycle==null || dayandnightcycle.Length<teamNames_id.Length){
+			Debug.LogError("pakleague: dayandnightcycle needs a skybox for each of the "+teamNames_id.Length+" match slots, but holds "+(dayandnightcycle==null?0:dayandnightcycle.Length)+".");
+			valid=false;
+		}
+		for(int i=0;i<teamNames_id.Length;i++){
+			if(teamNames_id[i]<0 || teamNames_id[i]>4 || teamNames_opp_id[i]<0 || teamNames_opp_id[i]>4){
+				Debug.LogError("pakleague: match slot "+i+" uses team ids "+teamNames_id[i]+" and "+teamNames_opp_id[i]+"; only 0 to 4 are in the league.");
+				valid=false;
+			}else if(teamNames_id[i]==teamNames_opp_id[i]){
+				Debug.LogError("pakleague: match slot "+i+" pits team id "+teamNames_id[i]+" against itself.");
+				valid=false;
+			}
+			if(date_pl!=null && i<date_pl.Length && (date_pl[i]==null || date_pl[i].Length<6)){
+				Debug.LogError("pakleague: date_pl["+i+"] is \""+date_pl[i]+"\"; a fixture date needs at least six characters for day and month.");
+				valid=false;
+			}
+		}
+		if(!valid){
+			return false;
+		}
+		string offersTeam=PlayerPrefs.GetString(profile_id+"offers_team");
+		bool inLeague=false;
+		for(int i=0;i<teamNames_id.Length && !inLeague;i++){
+			if(getCorrectTeamName(teamNames_id[i])==offersTeam || getCorrectTeamName(teamNames_opp_id[i])==offersTeam){
+				inLeague=true;
+			}
+		}
+		if(!inLeague){
+			Debug.LogError("pakleague: the team \""+offersTeam+"\" stored under "+profile_id+"offers_team plays no match in this league, so the season is left untouched.");
+			return false;
+		}
+		int storedIndex=PlayerPrefs.GetInt(profile_id+"matchPlayesInSession");
+		if(storedIndex<0 || storedIndex>teamNames_id.Length){
+			Debug.LogError("pakleague: "+profile_id+"matchPlayesInSession holds "+storedIndex+", outside 0 to "+teamNames_id.Length+", so the season is left untouched.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sends message to the scene object named objectName, with value when one is given. A missing
+	/// object is logged by name instead of ending the call with a NullReferenceException.
+	/// </summary>
+	void SendToSceneObject(string objectName,string message,string value){
+		GameObject target=GameObject.Find(objectName);
+		if(target==null){
+			Debug.LogError("pakleague: no object named \""+objectName+"\" in the scene, so "+message+" was not sent.");
+			return;
+		}
+		if(value==null){
+			target.SendMessage(message);
+		}else{
+			target.SendMessage(message,value);
+		}
+	}
+
 	public void StartGen(){
 		profile_id=PlayerPrefs.GetString("Profile_id");
 		PlayerPrefs.SetInt("OverCount",20);
 		// Once a winner is stored for this profile, nothing is set up, not even the tournament
 		// label.
 		if(PlayerPrefs.GetString(profile_id+"winner")==string.Empty){
+			// A broken fixture table or profile state stops here, before anything stored is
+			// cleared, simulated or seeded.
+			if(!ValidateLeagueSetup()){
+				return;
+			}
 			PlayerCurrendStand("pak_league");
 			teamNames = new string[teamNames_id.Length];
 			teamNames_opp = new string[teamNames_id.Length];
@@ -419,9 +495,9 @@
 					simulateFinals();
 				}
 			}
-			// Needs an object named "flagdecider" in the scene, since GameObject.Find returns null
-			// when none exists.
-			GameObject.Find("flagdecider").SendMessage("setTurnament",matchStr);
+			// Needs an object named "flagdecider" in the scene; when none exists an error is
+			// logged and the label is still stored below.
+			SendToSceneObject("flagdecider","setTurnament",matchStr);
 			PlayerPrefs.SetString("groupstageDesc",matchStr);
 		}
 	}
@@ -429,8 +505,15 @@
 	/// final1 is decided between semifinal1 and semifinal3, and final2 between semifinal2 and
 	/// semifinal4. While either final slot is empty, the semifinal stage is set up. Once both are
 	/// filled, the player's final is set up, or the winner is drawn if the player is not in it.
+	/// If any of semifinal1 to semifinal4 is empty, an error is logged and nothing is drawn.
 	/// </summary>
 	void simulateFinals(){
+		for(int i=1;i<=4;i++){
+			if(PlayerPrefs.GetString(profile_id+"semifinal"+i)==string.Empty){
+				Debug.LogError("pakleague: "+profile_id+"semifinal"+i+" is empty, so the knockout cannot be set up or drawn.");
+				return;
+			}
+		}
 		if(PlayerPrefs.GetString(profile_id+"winner")==string.Empty){
 
 			if(PlayerPrefs.GetString(profile_id+"final2")==string.Empty || PlayerPrefs.GetString(profile_id+"final1")==string.Empty){
@@ -495,7 +578,7 @@
 					}else{
 						PlayerPrefs.SetString(profile_id+"winner",PlayerPrefs.GetString(profile_id+"final2"));
 					}
-					GameObject.Find("matchDecider").SendMessage("Start_tour");
+					SendToSceneObject("matchDecider","Start_tour",null);
 				}
 			}else if(PlayerPrefs.GetString(profile_id+"final1")==myTeamname ||PlayerPrefs.GetString(profile_id+"final2")==myTeamname){
 				if(PlayerPrefs.GetString(profile_id+"final1")==myTeamname){
@@ -516,7 +599,7 @@
 				}else{
 					PlayerPrefs.SetString(profile_id+"winner",PlayerPrefs.GetString(profile_id+"final2"));
 				}
-				GameObject.Find("matchDecider").SendMessage("Start_tour");
+				SendToSceneObject("matchDecider","Start_tour",null);
 			}
 		}
 	}
